When the level dialog opens on the map, every star the player has earned is switched on in the same instant, so the result has no build-up and is easy to miss. We want to be able to set the dialog up so that earned stars appear one after another, with an adjustable pause before the first and between each. It must stay off unless someone configures it, so existing dialogs look the same as today. Showing another level or closing the dialog midway must never leave stars from the earlier level appearing.

Today the dialog decides the stars in a single pass. A loop runs over the star sprites and calls SetActive with the result of progress.stars > j, so all earned stars turn on within one call, right after the time and moves texts are filled. Nothing in that loop has a notion of time, and no field lets a designer ask for one. That is the whole cause of the flat presentation: the rule for which stars are earned and the moment they become visible are one statement.

The rule itself is right and I want to keep it. What I need is to separate it from the timing. I pull the comparison into a small helper that answers whether the star at an index is earned, and let two paths use it: the immediate one, which behaves as the present loop does, and a timed one that walks the same sprites with pauses. Having both paths ask the same question means they cannot drift apart about how many stars a level deserves.

For the timing I choose a coroutine over an Update method. The base class is named for key input and probably polls in its own Update, and declaring another one here could hide it and quietly break the keys. A coroutine keeps the state of the sequence in one method, costs nothing when the option is unused, and can be stopped through the handle it returns. It needs System.Collections for IEnumerator, so that import comes along. It also relies on the dialog being a MonoBehaviour, which its inspector-style public fields strongly suggest but which compilation will confirm.

The option is two public floats, matching how the dialog already exposes its buttons, texts and sprites. starRevealInterval is the pause between stars and doubles as the switch: at 0, its default, the immediate path runs. starRevealDelay is the pause before the first star, and matters only when the interval is above 0. I considered a separate boolean, but it would allow a pointless combination of enabled with no interval. Prefabs saved before these fields exist pick up the initial values, so they keep the present look.

Take a dialog with three star sprites and a progression holding 2 stars. Under the present loop, j = 0 and j = 1 satisfy the comparison and j = 2 does not, so two sprites light up immediately. With the new defaults the result is identical, in the same call. With a delay of 0.5 and an interval of 0.3, no star is lit when Set returns; the first appears after about half a second, the second about 0.3 seconds later, and the third stays hidden, each rounded up to the next frame.

The timed path stops at the first star that is not earned. Because the comparison is against a rising index, once one star fails, all later ones fail too, so there is nothing further to wait for. With 0 stars earned it ends at once and leaves everything hidden. If the progression claims more stars than there are sprites, say 5 against 3, the length check ends the walk after the third, just as the present loop is bounded by stars.Length.

The real hazard of spreading this over time is a sequence that outlives the level it belongs to. The dialog can be reused: the map opens the "LEVEL" dialog and then calls Set with the chosen button's level index. If a reveal were still running when Set is called again, it would keep lighting sprites after they had been hidden, and would read the new progression while doing so. So Set stops any running reveal before it hides the stars, and the hide-first loop then clears whatever had already appeared.

Close needs the same treatment. I stop the reveal before calling base.Close, since after that call the object may be deactivated or destroyed, and I do not want to depend on which. A handle to a sequence that has already finished is harmless to stop, so I do not clear it at the end of the coroutine. Doing so would even be misleading: a coroutine with nothing to wait for completes inside StartCoroutine, and the assignment of the returned handle would then overwrite the null anyway.

Unity refuses to start a coroutine on an inactive game object and logs an error. Since the map opens the dialog before calling Set, it is probably active by then, but a caller could fill it first. In that case I fall back to showing the stars immediately. Losing the effect is better than losing the stars, and the information on the dialog stays correct either way.

The pauses count unscaled time. If the game sets the time scale to 0 behind a dialog, scaled waiting would never finish and earned stars would never show. I also reset the wait to the full interval after each star and do not carry over any overshoot. A slow frame while the dialog opens could otherwise push the wait far below zero and make several stars pop in together, which is exactly what the option is there to avoid. With a positive interval, two stars therefore never appear in the same frame.

Input stays as it is. I thought about letting the select key finish the reveal first, but that would make starting a level take an extra press depending on timing, which is worse than cutting a decoration short. I also leave out a sound per star, because the only clips used around here are the panel ones, and reusing them would be confusing.

A test should first pin the default: with the interval at 0, the sprites are correct as soon as Set returns. With a positive interval and a positive delay, it should check that none are lit at first, that they appear in order, and that the unearned one never does. Two more cases matter most: calling Set for another level in mid-reveal shows only that level's stars, and closing in mid-reveal lights nothing afterwards. Setting the time scale to 0 is a cheap addition that guards the choice of clock.

@@ -2,8 +2,10 @@
  * Map dialog describing one level. Set loads the level's data and the player's saved progression,
  * then fills the title, chapter number, best time, moves and earned stars. It shows '-' and no
  * stars when there is no progression. Play or select loads the level by index, close or cancel
- * closes the dialog, and panel sounds play on open and close.
+ * closes the dialog, and panel sounds play on open and close. Earned stars appear all at once,
+ * or one after another when starRevealInterval is above 0.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using CymeLio.Dialogs;
@@ -22,6 +24,15 @@
 
         public tk2dSprite[] stars;
 
+        // Seconds between one earned star appearing and the next. 0 shows them all at once.
+        public float starRevealInterval = 0f;
+        // Seconds before the first earned star appears. Only used when starRevealInterval is
+        // above 0.
+        public float starRevealDelay = 0f;
+
+        // The last reveal started, which may have finished already, or null when there is none.
+        private Coroutine starReveal;
+
         private int levelIndex;
 
         private Data.DataLevel data;
@@ -34,6 +45,9 @@
             // then found by the level's name.
             data = GlobalReference.data.levels.FromIndex( 0, levelIndex );
             progress = GlobalReference.data.player.Progression_FromName( data.name );
+
+            // A reveal still running for the previous level would light stars on this one.
+            StopStarReveal();
 
             // All stars are hidden first, so a dialog reused for another level shows none left
             // over.
@@ -60,12 +74,61 @@
                 textTime.text = fMinutes + ":" + fSeconds.ToString( "00" );
                 textMoves.text = progress.moves.ToString();
 
-                for( int j = 0; j < stars.Length; j++ )
+                ShowEarnedStars();
+            }
+        }
+
+
+
+        // Only called when there is a progression to read the stars from.
+        private void ShowEarnedStars()
+        {
+            // A coroutine cannot start on an inactive object, so the stars show at once there.
+            if( starRevealInterval > 0f && gameObject.activeInHierarchy )
+            {
+                starReveal = StartCoroutine( RevealStars() );
+                return;
+            }
+
+            for( int i = 0; i < stars.Length; i++ )
+            {
+                stars[i].gameObject.SetActive( IsStarEarned( i ) );
+            }
+        }
+
+        private bool IsStarEarned( int pStarIndex )
+        {
+            // A star shows when the earned count exceeds its index, so 2 earned stars light the
+            // first two sprites.
+            return progress.stars > pStarIndex;
+        }
+
+        private IEnumerator RevealStars()
+        {
+            float wait = starRevealDelay;
+
+            for( int i = 0; i < stars.Length && IsStarEarned( i ); i++ )
+            {
+                // Unscaled, so the stars still appear while the time scale is 0.
+                while( wait > 0f )
                 {
-                    // Star j shows when the earned count exceeds j, so 2 earned stars light the
-                    // first two sprites.
-                    stars[j].gameObject.SetActive( progress.stars > j );
+                    yield return null;
+                    wait -= Time.unscaledDeltaTime;
                 }
+
+                stars[i].gameObject.SetActive( true );
+
+                // Starts over in full, so one slow frame does not light several stars together.
+                wait = starRevealInterval;
+            }
+        }
+
+        private void StopStarReveal()
+        {
+            if( starReveal != null )
+            {
+                StopCoroutine( starReveal );
+                starReveal = null;
             }
         }
 
@@ -80,6 +143,9 @@
 
         public override void Close ()
         {
+            // Stopped first, as the object may no longer be active after the base call.
+            StopStarReveal();
+
             base.Close ();
 
             GlobalReference.audio.PlayClip( GlobalAudio.CLIP_PANEL_CLOSE, GlobalAudio.CHANNEL_SFX );
